The Power Bean shot code repeats its own targeting logic. The loop that picks the nearest valid impact from a cast is written twice: once to find where the aim ray stops and once to sweep a live shot. The hit layer mask is spelled out in both places, and the chest-height muzzle fallback appears twice when the muzzle is resolved. The copies can drift apart, for example in how ties or the impact filter are handled. The shot behaviour should stay exactly as it is today, with each of these rules written once.

The Power Bean path has two places that turn a physics cast into "the nearest thing this shot would really hit". SpawnPowerShot casts a ray of 71.5 m from the muzzle along the aim direction to find where the aim stops. It starts `distance` at the probe length and loops over the first `hits` entries of `hitBuffer`, keeping the smallest `hit.distance` whose collider passes `IsImpactCollider(hit.collider, player)`. TryFindPowerHit does the same after its sphere sweep. It starts `nearest` at positive infinity, skips any entry that is not closer or fails `IsImpactCollider(hit.collider, caster)`, and records the collider and a contact point for the closest remaining entry. The selection rule is the same in both loops, with the comparison inverted (`<` in one, `>=` plus `continue` in the other), the starting bound differing, and only the sweep also recording the collider and point.

Next to that duplication, the layer mask `round.collidersRoomMaskDefaultAndPlayers | additionalHitLayers` is written inline in the aim raycast and again as a local in TryFindPowerHit. The two must agree. Otherwise a shot could be re-aimed at something the sweep will never hit, or the reverse. Nothing ties them together today except that someone copied the expression.

The muzzle resolution in SpawnPowerShot also spells out `player.transform.position + Vector3.up * 1.46f` twice. It appears once as the fallback when there is no gameplay camera, and once when the camera is more than 3 m from the feet (squared distance over 9). A third copy of the intent sits in the object initializer of the new PowerShot. It sets `Point = muzzle` and `Direction = direction`, and both fields are overwritten unconditionally a few lines later with `shot.Point = muzzle; shot.Direction = direction;` before the shot is added. The initializer values are never read in between, so they only suggest that the early values matter when they do not.

I want one helper that scans `hitBuffer` for the nearest impact below a limit. It returns whether it found one and hands back the RaycastHit. With a limit of 71.5 the aim probe becomes a single line: the found hit's distance, or the probe length when nothing qualifies. With a limit of positive infinity the sweep gets its target and the point rule `hit.distance > 0.001f ? hit.point : shot.Point` from the returned hit. The helper tightens the limit as it goes, exactly as both loops do now. I keep the evaluation order of the originals, so the distance test runs before `IsImpactCollider`. That way the impact filter is called for the same entries it is called for today. The filter may be relatively costly, since it probably walks parents, and skipping it for farther entries is part of the current behaviour.

Returning the RaycastHit rather than just a distance or a collider makes the helper fit both callers. The aim probe wants only `distance`, while the sweep wants `collider`, `distance` and `point`. I considered a helper that also ran the cast, but the two callers use different casts (RaycastNonAlloc versus SphereCastNonAlloc with PowerRadius) and different lengths. Folding those in would mean passing a cast shape through parameters, which is more awkward than the duplication it removes. Keeping the cast at the call site and sharing only the selection is the narrowest cut that removes the real copy.

For the mask, a small read-only property that returns the combined int mask is enough. SpawnPowerShot passes it straight into the raycast, and TryFindPowerHit keeps its local `mask` but reads it from the property. The initial OverlapSphereNonAlloc and the sweep then keep using that local unchanged. The mask is built from current state on every read, as it is now, so a change to `additionalHitLayers` at runtime is seen the same way as before.

The muzzle becomes a static helper that takes the player. It computes the chest-height fallback once and returns it when there is no gameplay camera. Otherwise it returns the camera position unless that lies more than 9 squared units from the feet. This matches the current two-step logic. In the no-camera case the current code first picks the fallback and then tests it against the feet. Its squared distance is 1.46² ≈ 2.13, which is never above 9, so the second test can never fire there, and returning early is equivalent. The comment that explains the 3 m rule moves onto the helper and now also names the missing-camera case explicitly.

Two examples make the equivalence concrete. Take a player at the origin whose camera sits at (0, 1.6, 0). Today the muzzle is the camera position, because 2.56 is not above 9. The helper gives the same result. If the camera has drifted to (0, 4, 0), say during an odd animation, today the squared distance 16 exceeds 9 and the muzzle falls back to (0, 1.46, 0). The helper returns that fallback directly.

For the hit selection, suppose the aim raycast returns three entries in buffer order: distance 5 on a collider the filter rejects, 12 on a valid one and 8 on a valid one. The current loop skips 5, takes 12, then lowers to 8, so `distance` ends at 8. The helper applies the same tests with the limit starting at 71.5 and reports the entry at 8, giving the same value. With no valid entries the current code leaves `distance` at 71.5. The helper reports nothing found and the caller falls back to the probe, again 71.5. In the sweep with the same three entries, the target becomes the collider at 8 and the point is that hit's contact point, since 8 exceeds 0.001. An entry at distance 0 from an initial overlap still yields `shot.Point` as the point.

TryFindPowerHit keeps its shape around the helper. It still initialises `target` to null and `point` to `shot.Point`, still runs the first-tick overlap check, and still ends with `return target;`. So a miss returns false with the point left at the shot's position, as it does today. The only restructuring is that the target and point are assigned once from the helper's result instead of being updated inside the loop.

In SpawnPowerShot the PowerShot initializer keeps `Id = ++powerSequence` and `Caster = caster`, because the id parity is read before the final assignments when choosing the visual origin. It drops the throwaway `Point` and `Direction`. The final assignments, the Add, and the PowerLaunch publish with `shot.Id`, `caster`, `muzzle` and `direction` stay exactly as they are. So the network event carries the same values.

The helper reads the shared `hitBuffer`, so it must run right after the cast that filled it, before anything else can reuse the buffer. Both call sites already consume the buffer immediately, and that stays so. The variable name `hit` is introduced through an out declaration. In SpawnPowerShot the old per-iteration `hit` goes away, so nothing clashes. In TryFindPowerHit the overlap loop only uses `initialOverlaps[i]`, so the name is free there too. ApplyPowerHit and the PowerShotsAndInsurance partial that calls it are untouched, and no signature that other files use changes.

A test should pin the selection rule. It should fill a hit buffer with a mix of rejected and accepted colliders at varied distances and confirm that the nearest accepted entry wins. It should check that an empty or all-rejected buffer reports nothing, so the aim falls back to 71.5 and the sweep returns false with the point unchanged. It should check that a zero-distance accepted hit in the sweep yields the shot's own point. For the muzzle, three cases cover it: a camera within range, a camera beyond 3 m, and no camera. The last two must both give the position 1.46 above the feet.

@@ -308,6 +308,24 @@
     }
 
     /// <summary>
+    /// The camera position is used as the muzzle unless the camera is missing or more than 3 m from
+    /// the player (squared distance 9). In either case the muzzle is 1.46 m above the feet.
+    /// </summary>
+    private static Vector3 PowerMuzzle(PlayerControllerB player)
+    {
+        Vector3 feet = player.transform.position;
+        Vector3 fallback = feet + Vector3.up * 1.46f;
+        if (!player.gameplayCamera) return fallback;
+        Vector3 camera = player.gameplayCamera.transform.position;
+        return (camera - feet).sqrMagnitude > 9f ? fallback : camera;
+    }
+
+    /// <summary>
+    /// The layers a Power Bean shot can strike, shared by the aim probe and the shot sweep.
+    /// </summary>
+    private int PowerHitMask => round.collidersRoomMaskDefaultAndPlayers | additionalHitLayers;
+
+    /// <summary>
     /// Rate-limits per caster with a 25 ms tolerance, so a shot arriving slightly before the ready
     /// time still fires. Each accepted shot pushes the next ready time to now plus PowerInterval.
     /// </summary>
@@ -318,18 +336,8 @@
         if (nextPowerShot.TryGetValue(caster, out float ready) && now + 0.025f < ready) return;
         nextPowerShot[caster] = now + PowerInterval;
 
-        // The camera position is used as the muzzle unless it is more than 3 m from the player
-        // (squared distance 9). In that case the muzzle falls back to 1.46 m above the feet.
-        Vector3 muzzle = player.gameplayCamera
-            ? player.gameplayCamera.transform.position
-            : player.transform.position + Vector3.up * 1.46f;
-        if ((muzzle - player.transform.position).sqrMagnitude > 9f)
-            muzzle = player.transform.position + Vector3.up * 1.46f;
-
-        PowerShot shot = new()
-        {
-            Id = ++powerSequence, Caster = caster, Point = muzzle, Direction = direction
-        };
+        Vector3 muzzle = PowerMuzzle(player);
+        PowerShot shot = new() { Id = ++powerSequence, Caster = caster };
         // The effect state gives an alternate visual origin chosen by even or odd shot id. If
         // geometry blocks the path from the muzzle to that origin, the muzzle is kept.
         Vector3 visual = gearEffects.TryGetValue(caster, out EffectState effect)
@@ -341,14 +349,8 @@
             // from the visual origin toward that same point, but only if the point lies more than
             // 0.1 ahead along the original direction.
             int hits = Physics.RaycastNonAlloc(muzzle, direction, hitBuffer, probe,
-                round.collidersRoomMaskDefaultAndPlayers | additionalHitLayers, QueryTriggerInteraction.Collide);
-            float distance = probe;
-            for (int i = 0; i < hits; i++)
-            {
-                RaycastHit hit = hitBuffer[i];
-                if (hit.distance < distance && IsImpactCollider(hit.collider, player))
-                    distance = hit.distance;
-            }
+                PowerHitMask, QueryTriggerInteraction.Collide);
+            float distance = NearestImpact(hits, player, probe, out RaycastHit hit) ? hit.distance : probe;
             Vector3 visualDelta = muzzle + direction * distance - visual;
             if (Vector3.Dot(visualDelta, direction) > 0.1f)
             {
@@ -450,7 +452,7 @@
     {
         target = null;
         point = shot.Point;
-        int mask = round.collidersRoomMaskDefaultAndPlayers | additionalHitLayers;
+        int mask = PowerHitMask;
         if (shot.Age <= 0f)
         {
             int overlaps = Physics.OverlapSphereNonAlloc(shot.Point, PowerRadius,
@@ -462,16 +464,32 @@
 
         int hits = Physics.SphereCastNonAlloc(shot.Point, PowerRadius, shot.Direction,
             hitBuffer, distance, mask, QueryTriggerInteraction.Collide);
-        float nearest = float.PositiveInfinity;
-        for (int i = 0; i < hits; i++)
-        {
-            RaycastHit hit = hitBuffer[i];
-            if (hit.distance >= nearest || !IsImpactCollider(hit.collider, caster)) continue;
-            nearest = hit.distance;
+        if (NearestImpact(hits, caster, float.PositiveInfinity, out RaycastHit hit))
+        {
             target = hit.collider;
             point = hit.distance > 0.001f ? hit.point : shot.Point;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Scans the first hits entries of hitBuffer and keeps the nearest one that is closer than limit
+    /// and counts as an impact for the caster. The distance is compared before the collider is
+    /// checked, and the limit tightens with each accepted entry.
+    /// </summary>
+    private bool NearestImpact(int hits, PlayerControllerB caster, float limit, out RaycastHit nearest)
+    {
+        nearest = default;
+        bool found = false;
+        for (int i = 0; i < hits; i++)
+        {
+            RaycastHit hit = hitBuffer[i];
+            if (hit.distance >= limit || !IsImpactCollider(hit.collider, caster)) continue;
+            limit = hit.distance;
+            nearest = hit;
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
